When saving, updating or deleting a Pymankar statement fails, the caller does not always learn why. If the rollback or the closing of the connection also fails, that second error replaces the one that stopped the save. A failed rollback also leaves the connection open, as does a transaction that cannot be started. If closing fails after a successful commit, the caller gets a NullReferenceException.

The caller should always receive the error that stopped the work, and the connection should be closed on every path. A close failure after a commit should surface as itself.

Insert, Update and Delete share the same transaction handling. Each gets a connection, calls `BeginTransaction`, does its DAL work inside a `try`, commits, sets `SqlTran` to null and calls `CloseConnection`. The bare `catch` calls `SqlTran.Rollback()`, nulls the variable, closes the connection and rethrows. That is correct as long as only the DAL work fails. It goes wrong when one of the transaction or connection calls fails as well, and I count three separate gaps.

The first gap is the rollback. `SqlTran.Rollback()` is the first statement in the `catch`, and nothing protects it. `SqlTransaction.Rollback` is documented to throw `InvalidOperationException` when the transaction has already been rolled back on the server or the connection is broken. A broken connection is also a likely reason for the `catch` to be running at all. If the rollback throws, neither `CloseConnection` nor `throw;` is reached.

Take an Insert whose second detail line fails with a `SqlException` because the network drops. Under the present lines the `catch` starts, `Rollback` throws `InvalidOperationException`, and that is what the caller sees. The `SqlException` that explains the failure is lost, and the connection is never handed to `CloseConnection`. With the new lines the failed rollback is contained, the close is still attempted, and `throw;` delivers the `SqlException`.

The second gap is on the success path. The close after the commit sits inside the same `try`, after `SqlTran` has been set to null. If `CloseConnection` throws there, the `catch` runs and calls `Rollback` on a null reference. The caller gets a `NullReferenceException`, which says nothing about the connection. Worse, it looks like a programming error in the save, although the rows are already committed.

With values: Delete removes the details and the header, `Commit` returns, and `CloseConnection` throws some exception X. Today the caller receives `NullReferenceException` and X disappears. Afterwards the caller receives X itself, because the close stands after the `try` and `catch` and no rollback is attempted for work that is already committed.

The third gap is the start. `BeginTransaction` is called before the `try`, so if it throws, the connection that `GetConnection` returned is never closed by these methods. I declare `SqlTran` as null before the `try` and make the `BeginTransaction` call its first statement. The cleanup therefore has to accept a null transaction, which now has one clear meaning: no transaction was started, so there is nothing to roll back.

The cleanup is identical for all three methods, and it now needs two guarded steps instead of three plain statements. Writing that out three times would invite the copies to drift apart, so I put it in one private static method, `RejectChanges`, which takes the connection and the transaction. Each `catch` then consists of that call and `throw;`. Because the rethrow stays in the method's own `catch`, it still refers to the original exception, even though `RejectChanges` catches others internally.

The obvious alternative is a `finally` that closes the connection. It would cover all paths in fewer lines, but an exception thrown from a `finally` replaces the one already in flight. A close that fails after a failed save would then still hide the real cause. The two paths need different treatment: after a failure the close error is secondary, while after a commit it is the only error there is. Separate calls express that directly.

A `using` block around the connection would be another option. I leave it out because these methods consistently hand the connection back through `CloseConnection`, and that method probably does more than dispose of it, or may come to do so. For the same reason I keep passing it a null transaction on both paths, as the present code does once a commit or rollback has finished.

Swallowing the rollback error needs a justification, since an empty `catch` is usually suspicious. Here the caller is already about to receive an exception, and the first one is the more useful of the two. The data is not at risk either: the transaction has not been committed by a successful `Commit`, and SQL Server discards an open transaction when its connection ends. That is also why the close must be attempted after a failed rollback. I say this in comments at both places.

One case remains uncertain by nature. If `Commit` itself throws, for instance on a timeout, the client cannot always tell whether the server finished it. The new lines treat this as a failure, just as the present ones do: they try to roll back, close and rethrow. The difference is that the caller now sees the exception from `Commit` even if the rollback then complains that the transaction is no longer usable.

I considered hiding a close failure after a successful commit, so that Insert could still return `rv`. I decided against it, because a connection that cannot be closed is a real fault and silence would bury it. Insert therefore still does not return the id in that case, as today. What improves is that the exception names the true problem, so a caller has a chance of not mistaking it for a rejected save and entering the statement twice.

Ordinary results do not change. A save that works still commits, closes once and, for Insert, returns the header id. A save in which only the DAL work fails still rolls back, closes and rethrows the same exception. The signatures stay as they are, so callers need no adjustment, although code that catches `InvalidOperationException` or `NullReferenceException` for these cases would now see the underlying error instead. The summary comment at the top also needs to describe the new failure behaviour.

Tests should pin down which exception escapes and whether the connection is closed. The calls to the DAL and the connection manager are static, so this probably needs a real test database rather than fakes. Ending the session on the server between two detail inserts should yield the DAL error and a closed connection. A plain failing detail should still leave neither header nor details behind. The close failure after a commit and the failed `BeginTransaction` are harder to provoke, and I would check those at least by reading the paths through carefully.

@@ -5,6 +5,9 @@
  * commit or none do. Update replaces the detail lines rather than merging them. Delete removes the
  * details before the header. After a commit or a rollback, SqlTran is set to null before
  * CloseConnection is called.
+ * When a save fails, the caller always gets the exception that stopped it: errors from the
+ * rollback or from closing the connection do not replace it. An error from closing the connection
+ * after a successful commit reaches the caller unchanged, and the saved rows stay committed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,12 @@
             // The database is chosen here. The DAL calls below get the open connection and
             // transaction, with an empty database-name argument.
             SqlConnection SqlCon = DorsanexConnectionManager.GetConnection(DatabaseName);
-            SqlTransaction SqlTran = SqlCon.BeginTransaction();
+            SqlTransaction SqlTran = null;
             try
             {
+                // Started inside the try, so that the connection is closed if this call fails.
+                SqlTran = SqlCon.BeginTransaction();
+
                 rv = PymankarStatmentDAL.Insert(PymankarStatement, SqlCon, SqlTran, "");
 
                 foreach (PymankarStatmentDetailModel item in PymankarStatement.LstDetail)
@@ -41,20 +47,19 @@
                     PymankarStatmentDetailDAL.Insert(item, SqlCon, SqlTran, "");
                 }
                 SqlTran.Commit();
-                // CloseConnection is handed a null transaction once the commit has finished.
-                SqlTran = null;
-                DorsanexConnectionManager.CloseConnection(SqlCon, SqlTran);
             }
             catch
             {
                 //reject applied changes.
-                SqlTran.Rollback();
-                // After the rollback, the connection is closed the same way as on success, and the
-                // original exception is rethrown.
-                SqlTran = null;
-                DorsanexConnectionManager.CloseConnection(SqlCon, SqlTran);
+                RejectChanges(SqlCon, SqlTran);
+                // The original exception is rethrown, even if the rollback or the close failed.
                 throw;
             }
+
+            // The rows are committed here, so a failing close must not lead to a rollback.
+            // CloseConnection is handed a null transaction once the commit has finished.
+            SqlTran = null;
+            DorsanexConnectionManager.CloseConnection(SqlCon, SqlTran);
 
             return rv;
 
@@ -75,10 +80,12 @@
         public void Update(PymankarStatementModel PymankarStatement, string DatabaseName = "")
         {
             SqlConnection SqlCon = DorsanexConnectionManager.GetConnection(DatabaseName);
-            SqlTransaction SqlTran = SqlCon.BeginTransaction();
+            SqlTransaction SqlTran = null;
 
             try
             {
+                SqlTran = SqlCon.BeginTransaction();
+
                 PymankarStatmentDAL.Update(
                         PymankarStatement,
                         SqlCon, SqlTran, ""
@@ -98,17 +105,17 @@
                 }
 
                 SqlTran.Commit();
-                SqlTran = null;
-                DorsanexConnectionManager.CloseConnection(SqlCon, SqlTran);
             }
             catch
             {
                 //reject applied changes.
-                SqlTran.Rollback();
-                SqlTran = null;
-                DorsanexConnectionManager.CloseConnection(SqlCon, SqlTran);
+                RejectChanges(SqlCon, SqlTran);
                 throw;
             }
+
+            // Already committed: an error from here on is a close error, not a failed update.
+            SqlTran = null;
+            DorsanexConnectionManager.CloseConnection(SqlCon, SqlTran);
 
 
         }
@@ -116,28 +123,58 @@
         public void Delete(PymankarStatementModel ServiceStatement, string DatabaseName = "")
         {
             SqlConnection SqlCon = DorsanexConnectionManager.GetConnection(DatabaseName);
-            SqlTransaction SqlTran = SqlCon.BeginTransaction();
+            SqlTransaction SqlTran = null;
 
             try
             {
+                SqlTran = SqlCon.BeginTransaction();
+
                 // The details go first, then the header row they refer to by GPymankarStatementID,
                 // both in the same transaction.
                 PymankarStatmentDetailDAL.DeleteByGPymankarStatementID(ServiceStatement.GPymankarStatementID, SqlCon, SqlTran, "");
                 PymankarStatmentDAL.Delete(ServiceStatement.GPymankarStatementID, SqlCon, SqlTran, "");
 
                 SqlTran.Commit();
+            }
+            catch
+            {
+                //reject applied changes.
+                RejectChanges(SqlCon, SqlTran);
+                throw;
+            }
+
+            // Already committed: an error from here on is a close error, not a failed delete.
+            SqlTran = null;
+            DorsanexConnectionManager.CloseConnection(SqlCon, SqlTran);
+        }
+
+        // Rolls back a failed save and closes its connection. It is called from a catch block that
+        // rethrows, so it lets no exception of its own out: that would hide the original one.
+        private static void RejectChanges(SqlConnection SqlCon, SqlTransaction SqlTran)
+        {
+            // SqlTran is null when BeginTransaction itself failed; there is nothing to roll back.
+            if (SqlTran != null)
+            {
+                try
+                {
+                    SqlTran.Rollback();
+                }
+                catch
+                {
+                    // The connection is broken or the server has already ended the transaction.
+                    // The connection still has to be closed below, which discards any open work.
+                }
+            }
+
+            try
+            {
                 SqlTran = null;
                 DorsanexConnectionManager.CloseConnection(SqlCon, SqlTran);
             }
             catch
             {
-                //reject applied changes.
-                SqlTran.Rollback();
-                SqlTran = null;
-                DorsanexConnectionManager.CloseConnection(SqlCon, SqlTran);
-                throw;
+                // The caller is about to get the exception that made the save fail.
             }
-
         }
     }
 }
